Each test in the loader suite checks its result at a single moment. A component that repeats its work would still pass. Examples: a wheel that keeps turning after it lands, a loader whose slider adds the progress on every frame, or a history item whose callback fires twice per click. All of these satisfy today's checks, because the checks happen to land on a value that looks right. The tests should also show that the wheel stays on its slot and the slider stays on the progress over later frames, and that each click reaches the callback exactly once.

The four tests share one gap. Each calls the component and reads the result with no frames after the last read. The timed wheel test runs 1.5 s, checks that the angle is between 250° and 254°, then runs 2 s more and checks for 144°. Nothing runs after that last read. The immediate wheel test advances a single frame and reads 144°. The loader test reads 0.4 after one frame. The history item test reads the picked name once. In every case the assertion is taken at the only moment the test looks, so it cannot tell whether the component stopped doing its work.

That matters because each component's likely failures look right at that one moment. Take a GenericLoader whose per-frame update did `slider.value += progress` rather than assigning it. Starting from 0, one frame after `SetProgress(0.4f)` the slider reads 0.4, and today's `Assert.Equal(0.4f, slider.value)` passes. A second frame would make it 0.8, and the slider would then read 0.8 rather than 0.4. The current test never takes that second frame.

The history item has the same blind spot. The test adds `item.selectButton` to the button's `onClick` itself, and the comment says the listener is added there. Suppose `Init` also registered the listener. Each click would then call the callback twice with "123". `picked` would still end up as "123" and the test would pass. Counting the calls catches this. One click should give exactly one call. A second click should give a second call and hand "123" on again. To show that the second click really delivers the name, I reset `picked` to null before it.

For the timed wheel, a turn that does not stop could in principle pass through 144° at the instant the test reads it. The clean check is to run another full second after the rest position and read 144° again. A wheel that is truly at rest gives the same angle. One that is still turning would have moved.

The immediate turn needs a slightly different check. If `startRotationImmediate` snapped the wheel and also left a timed turn running, the wheel would move away from 144° in the following seconds. It could then come back near a multiple of the slot at the end, so a single late read could miss it. So I read twice. The first read comes 1.5 s after the snap, which is the midpoint the timed test already uses. The second comes 2 s later, past where a 3-second turn would end. Both must still show 144°. In the timed test the 1.5 s point is where the angle is far from its resting value (about 252° against 144°), so any stray turn shows up there.

For the loader I also set a second, larger progress of 0.7 after the first and advance one frame. Replacement gives exactly 0.7. Accumulation would give 0.4 + 0.7, which the slider would show as its maximum rather than 0.7. Both 0.4f and 0.7f reach the slider unchanged if it is assigned directly, so exact equality stays valid, as it already is for the first check. Before that, `Host.Run(1)` followed by a second read of 0.4 pins down that idle frames leave the value alone.

I considered widening the 250°–254° midway range. At 1224° over 3 s, one frame of 1/30 s is about 13.6°, so the range is narrow. But loosening a check is not the aim here, and that assertion is not part of this gap, so it stays as it is. I keep `Host.Clear`, the `Wheel()` helper and the existing assertions exactly as they are. Every new read comes after the existing read it extends, so each test first passes that check and then the stricter ones.

With the stricter checks, a correct component sees the same values at every read as it does today. A component that keeps working after it should stop now fails at the extra read. That is the case the suite is meant to catch.

@@ -45,6 +45,9 @@
         // Well past the 3 seconds the wheel rests on slot 4's 144°.
         Host.Run(2);
         Assert.Equal(144f, wheel.transform.eulerAngles.z, 3);
+        // Once at rest it stays there: another full second of frames must not turn it further.
+        Host.Run(1);
+        Assert.Equal(144f, wheel.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -54,6 +57,12 @@
         var wheel = Wheel();
         wheel.startRotationImmediate("4", 0);
         Host.Frame(Frame);
+        Assert.Equal(144f, wheel.transform.eulerAngles.z, 3);
+        // Nothing keeps turning it afterwards: at the point where a timed turn would be halfway,
+        // and again past where it would end, the wheel still rests on 144°.
+        Host.Run(1.5f);
+        Assert.Equal(144f, wheel.transform.eulerAngles.z, 3);
+        Host.Run(2);
         Assert.Equal(144f, wheel.transform.eulerAngles.z, 3);
     }
 
@@ -72,6 +81,13 @@
         Assert.Equal(0f, slider.value);
         Host.Frame(Frame);
         Assert.Equal(0.4f, slider.value);
+        // Further frames leave it there rather than adding the progress again.
+        Host.Run(1);
+        Assert.Equal(0.4f, slider.value);
+        // A later, larger progress replaces the value instead of adding to it.
+        loader.SetProgress(0.7f);
+        Host.Frame(Frame);
+        Assert.Equal(0.7f, slider.value);
         // The text goes to the loader's second child, where the Text was attached.
         loader.SetLoadingTxt("Loading 40%");
         Assert.Equal("Loading 40%", text.text);
@@ -83,12 +99,20 @@
         Host.Clear();
         var item = new GameObject("123").AddComponent<GameHistoryItem>();
         string picked = null;
-        item.Init(name => picked = name);
+        int calls = 0;
+        item.Init(name => { picked = name; calls++; });
         var button = item.GetComponent<Button>();
         // The listener is added here, so the click reaches selectButton, which passes the object's
         // name "123" on.
         button.onClick.AddListener(item.selectButton);
         Host.Click(item.gameObject);
         Assert.Equal("123", picked);
+        // One click reaches the callback exactly once.
+        Assert.Equal(1, calls);
+        // A second click hands the name on again, once more.
+        picked = null;
+        Host.Click(item.gameObject);
+        Assert.Equal("123", picked);
+        Assert.Equal(2, calls);
     }
 }
